Switching to the day theme does not refresh the lights reliably. When no objects tagged themed are in the scene, the lights are never refreshed, so whatever lights the previous theme left on (for example night lighting) stay on. When several themed objects exist, the refresh runs once per object. The other three themes refresh exactly once. A saved "theme" preference outside the four known themes also leaves the scene unthemed at startup. Every theme should end with a single light refresh, and an unknown saved theme should fall back to day and be stored as day.

In updateTheme, each theme case does three things: it toggles the item groups, sends the theme's message to every object tagged themed, and asks the lightController to run gameLight. These steps are written out by hand four times, and the DAY copy has drifted from the others. In DAY, the call to the lightController sits inside the foreach over themedItems. The comment there admits that this makes the refresh run once per themed object, and not at all when FindGameObjectsWithTag finds nothing. NIGHT, THEME_3 and THEME_4 put the same call after the loop, so they refresh exactly once either way.

The case with no themed objects is the harmful one. TurtleShell switches between setNight and setDay. Going from NIGHT to DAY in a scene with no objects tagged themed means gameLight is never sent, so the lightController probably keeps the night lighting it chose last time, even though the preference now says DAY. With three themed objects, gameLight is sent three times in a row. That is wasted work and, depending on what gameLight does, possibly flicker. After the fix, zero themed objects produce one refresh and three themed objects produce one refresh.

The second weakness is in Start. It casts PlayerPrefs.GetInt("theme") straight to themesEnum. A stored 4 becomes TOTAL_THEMES, and a stored -1 or 7 becomes a value with no name. All of these land in the default case, which by its own comment leaves every item group and light as it was. The game then starts with whatever groups happen to be active in the scene, and badguyLight is never set. The lightController and SkyLoader read the same key, so they would probably also be working from a value they do not expect. The setters only ever store 0 to 3, but the key lives outside the program's control, so Start is the right place to guard it.

For Start, I read the saved int into a local and check it against the enum bounds: anything below DAY or at or above TOTAL_THEMES counts as unknown. An unknown value becomes DAY, matching what the constructor comment already says a missing key gives, and I write DAY back under "theme" so the other readers of the key agree with what is shown. The stored format does not change: it is still the integer of a themesEnum value from 0 to 3. For a stored 2 nothing changes, and Start applies THEME_3 as before. For a stored 4, the current code applies nothing, while the new code applies DAY and the preference reads 0 afterwards.

For updateTheme, I could simply move the DAY refresh out of its loop. But the drift happened because the same loop-and-refresh sequence is copied four times, so I would rather have one routine that every case calls. That routine fills themedItems from FindGameObjectsWithTag("themed"), sends the given message to each object with DontRequireReceiver, and then refreshes the lights once after the loop. For the refresh it can call the class's own gameLight method, which already does exactly that lightController lookup and SendMessage. Each case keeps its own item-group toggling and its own badguyLight handling, and replaces its copied block with one call that passes "daytime", "night", "candy" or "dungeon".

I am keeping these things as they are: the order within each case (groups first, then themed messages, then lights), the message names the themed objects listen for, and the assignment to the public themedItems field, which other scripts or the inspector may look at. The default case also stays untouched. With Start guarded, it is only reached if someone assigns an out-of-range currTheme directly and then calls updateTheme, and its comment still describes that case correctly.

The two stale comments in the DAY and NIGHT blocks describe where the refresh sits relative to the loop. They go away along with the blocks they describe. One comment on the shared routine now states the single rule for all four themes: the lights are refreshed once after the loop, whether or not any themed objects exist.

Callers are unaffected. CharacterSelect still reaches setDungeon by SendMessage, TurtleShell still calls setNight and setDay, and randomTheme still only produces 0 or 1. The only difference a caller of setDay can notice is that gameLight now arrives exactly once.

A test should cover both ends of the DAY fix. With no objects tagged themed, calling setDay after setNight must still send gameLight to the lightController once. With several themed objects, it must send gameLight exactly once and still deliver "daytime" to each of them. A second test should store an out-of-range value such as 4 under "theme", let Start run, and check that currTheme is DAY, that items_day is active, that badguyLight is inactive, and that the preference now reads 0. A stored valid value such as 1 should come back as NIGHT with badguyLight active.

An edge case worth noting is that the new routine always calls gameLight, which needs an object tagged lightController. The copied blocks had the same requirement in every case except DAY with no themed objects, so scenes that already work with the other themes are not affected.

@@ -41,7 +41,16 @@
 	// Use this for initialization
 	void Start () {
 	
-		currTheme =  (themesEnum)PlayerPrefs.GetInt("theme");
+		int savedTheme = PlayerPrefs.GetInt("theme");
+		// A value outside the known themes (TOTAL_THEMES or anything else) would reach the default
+		// case and leave the scene unthemed, so fall back to DAY and store that instead, keeping
+		// lightController and SkyLoader in agreement.
+		if (savedTheme < (int)themesEnum.DAY || savedTheme >= (int)themesEnum.TOTAL_THEMES)
+		{
+			savedTheme = (int)themesEnum.DAY;
+			PlayerPrefs.SetInt("theme", savedTheme);
+		}
+		currTheme = (themesEnum)savedTheme;
 		updateTheme();
 	}
 	
@@ -105,6 +114,18 @@
 	}
 	
 	
+	// Sends the theme's message to every object tagged themed, then refreshes the lights.
+	// The refresh runs exactly once after the loop, whether or not any themed objects exist,
+	// so every theme leaves the lightController in step with the current theme.
+	void applyToThemedItems(string themeMessage)
+	{
+		themedItems = GameObject.FindGameObjectsWithTag("themed");
+		foreach ( GameObject go in themedItems )
+			go.SendMessage(themeMessage, SendMessageOptions.DontRequireReceiver);
+		
+		gameLight();
+	}
+	
 	public void updateTheme()
 	{
 		// alright, grab all the gameObjects that have a tagged themebased
@@ -120,14 +141,7 @@
              // badguyLight is switched on only in the NIGHT case.
              badguyLight.SetActive(false);
         // do theme for theme 1
-		themedItems = GameObject.FindGameObjectsWithTag("themed");	
-		foreach ( GameObject go in themedItems )
-		{
-					go.SendMessage("daytime", SendMessageOptions.DontRequireReceiver);
-					// In this case the light refresh sits inside the loop, so it runs once per
-					// themed object and not at all if none are found.
-					GameObject.FindGameObjectWithTag ("lightController").GetComponent ("lightController").SendMessage("gameLight");
-		}
+		applyToThemedItems("daytime");
         break;
          
           case themesEnum.NIGHT:
@@ -138,12 +152,7 @@
 			items_Dungeon.SetActive(false);
               badguyLight.SetActive(true);
         // do theme for theme 2
-		themedItems = GameObject.FindGameObjectsWithTag("themed");
-		foreach ( GameObject go in themedItems )
-			go.SendMessage("night", SendMessageOptions.DontRequireReceiver);
-	
-			// Here the refresh runs once after the loop, whether or not any themed objects exist.
-			GameObject.FindGameObjectWithTag ("lightController").GetComponent ("lightController").SendMessage("gameLight");
+		applyToThemedItems("night");
         break;
         
        
@@ -154,11 +163,7 @@
             items_Candy.SetActive(true);
 			items_Dungeon.SetActive(false);
               badguyLight.SetActive(false);
-		        themedItems = GameObject.FindGameObjectsWithTag("themed");
-		foreach ( GameObject go in themedItems )
-			go.SendMessage("candy", SendMessageOptions.DontRequireReceiver);
-	
-			GameObject.FindGameObjectWithTag ("lightController").GetComponent ("lightController").SendMessage("gameLight");
+		applyToThemedItems("candy");
         break;
         
        
@@ -169,11 +174,7 @@
             items_Candy.SetActive(false);
 			items_Dungeon.SetActive(true);
               badguyLight.SetActive(false);
-		        themedItems = GameObject.FindGameObjectsWithTag("themed");
-		foreach ( GameObject go in themedItems )
-			go.SendMessage("dungeon", SendMessageOptions.DontRequireReceiver);
-	
-			GameObject.FindGameObjectWithTag ("lightController").GetComponent ("lightController").SendMessage("gameLight");
+		applyToThemedItems("dungeon");
         break;
 
 
